When the system cannot supply the signed-in user's principal name, `GetUserData` returns an empty UPN. Two common causes are an account that only has a cloud identity and a failed system call. `EvalUserData` then writes no mappings at all for that user. The UPN may still be known, either from the IdentityStore cache or from mappings an earlier run stored for the same SID. `GetUPNFromSID` already consults both of those places.

`GetUserData` should use the same sources when the system gives nothing. It must only read them and must not write anything. The UPN it reports, and so the mappings `EvalUserData` writes, should then match what `GetUPNFromSID` would find.

`GetUserData` fills its four outputs in separate try blocks. The UPN comes only from `GetUserNameEx` with `NameUserPrincipal`. A zero return sets `UPN` to "", and so does an exception. The comment above that call even names the cases: the name does not fit in the buffer, or no UPN can be found. `EvalUserData` requires a UPN containing "@" before it writes any mapping. So every account for which that single call fails ends up with no HKCU or HKLM mappings, even though the domain, user name and SID were all read successfully.

The rest of the file already knows better places to look. `GetUPNFromSID` first reads the IdentityStore cache value `HKLM\SOFTWARE\Microsoft\IdentityStore\Cache\<SID>\IdentityCache\<SID>\UserName`. When that has no "@", it falls back to `HKU\<SID>\Software\MiteTia\User\<SID>` and then to the same key under HKLM. Those keys are exactly where a UPN mapping for a SID gets stored. `GetUserData` has the SID in hand before it asks for the UPN, because the SID block runs first. So nothing stops it from asking the same sources.

The obvious shortcut is to call `GetUPNFromSID` from `GetUserData`, and I don't want that. `GetUPNFromSID` is not a pure lookup. When the IdentityStore value holds a UPN, it writes up to six registry values under HKU and HKLM: the SID mapping plus the provider\sam pairs. `GetUserData` is documented as a gatherer and today never writes to the registry. `EvalUserData` is the place that decides what to write. Having a gatherer write, and then having `EvalUserData` write again on top, would blur that split and double the writes. I want the read half of `GetUPNFromSID` on its own.

So I pull out two private, read-only helpers and have both methods use them. `ReadIdentityStoreUPN(sid)` returns the raw IdentityStore `UserName` value, with null turned into "". `GetUPNFromSID` needs the raw value because it tests for "@" itself before deciding to write. `ReadStoredUPN(sid)` reads the HKU key and then, if that has no "@", the HKLM key. It returns the value only when it contains "@", and "" otherwise.

That is exactly the old fallback block in `GetUPNFromSID`. That block read HKU, read HKLM when HKU had no "@", and then assigned `upn` only if the result contained "@". In that branch `upn` is still "", so replacing the block with `upn = ReadStoredUPN(SID)` keeps the same result. The reads keep their exact paths and their argument pairs: false/false for the IdentityStore read, true/false for the stored keys. I pass those through unchanged and don't reinterpret them.

In `GetUPNFromSID` the first read becomes `string cachedName = ReadIdentityStoreUPN(SID);`. The example comment above it stays accurate, since the helper reads that same UserName path. The later null check on `cachedName`, before the fallback test, is now redundant, but it does no harm, so I leave it. The method summary still describes three sources in order, and that remains true.

In `GetUserData` the fallback goes in a new try block after the existing UPN block, rather than inside its else branch. That way it also covers the case where `GetUserNameEx` throws, for instance when the DLL or entry point cannot be loaded. The catch there already sets `UPN` to "". The guard is that `UPN` compares equal to "" and `SID` is non-null and non-empty.

`Operators.CompareString` treats a null string as empty, so a null `UPN` also triggers the lookup. That cannot really happen after the preceding block anyway. The new block first tries the IdentityStore value, then the stored mappings, and assigns `UPN` only if the chosen value contains "@". If the helpers throw, the catch logs under "UserDataProperties.GetUserData" and leaves `UPN` as it was, which is "". That keeps the documented promise that one failed step leaves its output empty without affecting the others.

Take a concrete case: SID S-1-5-21-1-2-3-1001, `GetUserNameEx` returns 0, and the IdentityStore UserName value is of the form name@tenant. Today `GetUserData` yields `UPN` = "". `EvalUserData` then fails its `upn.Contains("@")` test and writes nothing. With the change, `UPN` becomes the IdentityStore value. `EvalUserData` then writes the HKCU and HKLM mappings for domain\user, for the UPN, and for the SID, just as it would for an account where the system call succeeds.

Now a second case: the same SID, an IdentityStore UserName with no "@" (say a bare account name), and a stored value name@tenant under `HKLM\Software\MiteTia\User\S-1-5-21-1-2-3-1001`. The first helper's value is rejected and `ReadStoredUPN` returns the HKLM value, so `UPN` gets it. If neither source holds an "@", `UPN` stays "" exactly as today. When `GetUserNameEx` succeeds, nothing new runs at all, so its result always wins.

Some edge cases need care. If the SID step failed, `SID` is "" and the fallback is skipped. That matters because a blank SID would otherwise produce paths like `HKU\\Software...` with an empty segment. The fallback never writes, so `GetUserData` still has no registry side effects.

One thing is probably true but should be checked. When `GetUserData` runs as the user, `HKU\<SID>` is that user's own HKCU. The `HKCU\Software\MiteTia\User\<sid>` value written by a previous `EvalUserData` would then be picked up by `ReadStoredUPN` through the HKU path. Reading the HKLM IdentityStore key as a standard user is probably permitted. If it is not, the accessor either returns null, which becomes "", or throws, which the new catch logs. Either way the outcome is no worse than today.

The only caller-visible change is that `GetUserData` may now return a non-empty UPN where it used to return "". Through it, `EvalUserData` writes mappings in those cases. `GetUPNFromSID` returns the same values and writes the same keys as before. `checkLocaluserdom`, which the OTP form calls with its user and domain text boxes, is untouched.

Three comments need updating so they stay true. The header must say that `GetUserData` consults the two sources. The `GetUserData` summary must describe the read-only fallback. The comment over `GetUserNameEx` must say that a zero return gives an empty UPN only at that point.

A test should pin down four things. First, with `GetUserNameEx` succeeding, the cache is not consulted. Second, with it failing, an IdentityStore value containing "@" is used and a value without "@" is skipped in favour of the stored HKU or HKLM one. Third, with no usable value anywhere, the result is "". Fourth, `GetUserData` writes nothing to the registry in any of these cases, and `GetUPNFromSID` still returns the stored fallback value when the IdentityStore entry is absent.

@@ -2,8 +2,9 @@
  * Works out who the current Windows user is (user name, domain, SID and user principal name) and
  * records mappings between these identities as registry string values under HKCU, HKU and HKLM,
  * through the PlainHelper registry accessors. GetUserData and GetCurrentUserSID gather the
- * identity, EvalUserData writes the mappings for the running user, and GetUPNFromSID looks up a
- * UPN for any SID from the IdentityStore cache or from mappings written earlier. Every public
+ * identity, with GetUserData taking the UPN from the IdentityStore cache or from mappings written
+ * earlier when the system gives none, EvalUserData writes the mappings for the running user, and
+ * GetUPNFromSID looks up a UPN for any SID from the same two sources. Every public
  * method catches its own exceptions and passes them to UdLogError. UdLogError writes a line only
  * when a registry debug flag is "1"; the flag is read once and cached in udDebug, and the log file
  * path is cached in AppDomain data.
@@ -323,6 +324,49 @@
 		}
 
 		/// <summary>
+		/// Reads the UserName value that the IdentityStore cache holds for the SID, without writing
+		/// anything. Returns "" when the value is missing; the caller decides whether it counts as
+		/// a UPN.
+		/// </summary>
+		private static string ReadIdentityStoreUPN(string sid)
+		{
+			string cachedName = PlainHelper.get_RegistryRW_STR("HKLM\\SOFTWARE\\Microsoft\\IdentityStore\\Cache\\" + sid + "\\IdentityCache\\" + sid + "\\UserName", false, false);
+			if (cachedName == null)
+			{
+				cachedName = "";
+			}
+			return cachedName;
+		}
+
+		/// <summary>
+		/// Reads a UPN stored earlier for the SID, first from
+		/// HKU\&lt;SID&gt;\Software\MiteTia\User\&lt;SID&gt; and then from the same key under HKLM,
+		/// without writing anything. Returns the first value containing "@", or "" when neither
+		/// has one.
+		/// </summary>
+		private static string ReadStoredUPN(string sid)
+		{
+			string storedName = PlainHelper.get_RegistryRW_STR("HKU\\" + sid + "\\Software\\MiteTia\\User\\" + sid, true, false);
+			if (storedName == null)
+			{
+				storedName = "";
+			}
+			if (!storedName.Contains("@"))
+			{
+				storedName = PlainHelper.get_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + sid, true, false);
+				if (storedName == null)
+				{
+					storedName = "";
+				}
+			}
+			if (!storedName.Contains("@"))
+			{
+				storedName = "";
+			}
+			return storedName;
+		}
+
+		/// <summary>
 		/// Tries three sources in order: the IdentityStore cache UserName value, then
 		/// HKU\&lt;SID&gt;\Software\MiteTia\User\&lt;SID&gt;, then the same key under HKLM. A value
 		/// counts as a UPN only if it contains "@". A blank SID is replaced with the current user's
@@ -357,11 +401,7 @@
 				{
 					// For example, with SID S-1-5-21-1-2-3-1001 this reads
 					// ...\Cache\S-1-5-21-1-2-3-1001\IdentityCache\S-1-5-21-1-2-3-1001\UserName.
-					string cachedName = PlainHelper.get_RegistryRW_STR("HKLM\\SOFTWARE\\Microsoft\\IdentityStore\\Cache\\" + SID + "\\IdentityCache\\" + SID + "\\UserName", false, false);
-					if (cachedName == null)
-					{
-						cachedName = "";
-					}
+					string cachedName = ReadIdentityStoreUPN(SID);
 					// A cached UPN is copied into the MiteTia keys, so later lookups can find it
 					// through the fallbacks below even without the IdentityStore entry.
 					if (cachedName.Contains("@"))
@@ -447,27 +487,10 @@
 					// The fallbacks are read only when the IdentityStore value had no "@".
 					if (!cachedName.Contains("@"))
 					{
-						// This reads the value written at the first HKU write above during an
-						// earlier call.
-						cachedName = PlainHelper.get_RegistryRW_STR("HKU\\" + SID + "\\Software\\MiteTia\\User\\" + SID, true, false);
-						if (cachedName == null)
-						{
-							cachedName = "";
-						}
-						if (!cachedName.Contains("@"))
-						{
-							cachedName = PlainHelper.get_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + SID, true, false);
-							if (cachedName == null)
-							{
-								cachedName = "";
-							}
-						}
-						// A fallback value is used only if it also contains "@"; otherwise upn
-						// stays "".
-						if (cachedName.Contains("@"))
-						{
-							upn = cachedName;
-						}
+						// The HKU key read first holds the value written at the first HKU write
+						// above during an earlier call. A fallback value is used only if it also
+						// contains "@"; otherwise ReadStoredUPN gives "" and upn stays "".
+						upn = ReadStoredUPN(SID);
 					}
 				}
 			}
@@ -588,7 +611,9 @@
 
 		/// <summary>
 		/// Fills each output on its own; a failure in one step is logged and leaves that output as
-		/// "" without affecting the others.
+		/// "" without affecting the others. When the system gives no UPN, the IdentityStore cache
+		/// and then the mappings stored earlier for the SID are read, without writing anything, and
+		/// a value containing "@" from them is used instead.
 		/// </summary>
 		public static void GetUserData(ref string Username, ref string DomainName, ref string UPN, [Optional] [DefaultParameterValue("")] ref string SID)
 		{
@@ -644,7 +669,8 @@
 			try
 			{
 				// A zero return, such as when the name does not fit in the buffer or no UPN can be
-				// found, gives an empty UPN instead of an error.
+				// found, gives an empty UPN at this point instead of an error; the fallback below
+				// may still fill it.
 				if (GetUserNameEx((int)EXTENDED_NAME_FORMAT.NameUserPrincipal, nameBuffer, ref bufferSize) != 0)
 				{
 					UPN = nameBuffer.ToString();
@@ -659,6 +685,29 @@
 				ProjectData.SetProjectError(ex);
 				UdLogError(ex, "UserDataProperties.GetUserData");
 				UPN = "";
+				ProjectData.ClearProjectError();
+			}
+			try
+			{
+				// Runs only when the system gave no UPN and the SID is known; the same sources as
+				// GetUPNFromSID are read, but nothing is written here.
+				if (Operators.CompareString(UPN, "", TextCompare: false) == 0 && SID != null && Operators.CompareString(SID, "", TextCompare: false) != 0)
+				{
+					string cachedUPN = ReadIdentityStoreUPN(SID);
+					if (!cachedUPN.Contains("@"))
+					{
+						cachedUPN = ReadStoredUPN(SID);
+					}
+					if (cachedUPN.Contains("@"))
+					{
+						UPN = cachedUPN;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				UdLogError(ex, "UserDataProperties.GetUserData");
 				ProjectData.ClearProjectError();
 			}
 		}
